Adding a tag from a "user/tag" string keeps white space around the IDs. Input such as " u1 / t7 " or a line ending in a newline stores IDs like " u1 " or "t7\n". A blank side such as "u1/ " is accepted and creates a Tag whose TagID is a single space. These IDs probably will not match anything downstream.

Both IDs should be stored without leading or trailing white space. A piece that is blank after trimming should be treated like an empty piece, which is already ignored. A string with no real user or tag ID must add nothing and report false.

The method that turns a "user/tag" string into a Tag child splits the argument on '/' with StringSplitOptions.RemoveEmptyEntries. If exactly two pieces come back, it puts the first into UserID and the second into TagID and hands the new Tag to AddResultStructure. The comment above the split says that empty pieces are dropped, so "/u1/t7/" splits the same as "u1/t7". The intent is clearly to be lenient about stray separators and strict about the number of real pieces.

The gap is that "empty" means zero-length here and nothing more. RemoveEmptyEntries only discards pieces of length zero. A piece made of spaces, a tab or a trailing newline survives the split and counts as one of the two pieces. Whatever white space surrounds a real ID is copied into the Tag unchanged.

Take " u1 / t7 " as one example. Today it splits into " u1 " and " t7 ", the length check passes, and the Tag gets UserID " u1 " and TagID " t7 ". The method returns true, so the caller believes a valid tag went in. Take "u1/ " as another. Today it splits into "u1" and " ", the count is two, and a Tag is created with TagID " ". That is a tag with no real ID at all, and the method still reports success.

The reverse case is inconsistent too. "u1//t7" is accepted because the empty middle piece is dropped. "u1/ /t7" splits into three pieces because the middle piece is a space, so it is rejected with false. Two strings that differ only by an invisible character give opposite results. That contradicts the spirit of the existing comment, which treats stray separators as harmless.

I think the right behaviour follows directly from the existing rule. A piece that is empty once surrounding white space is removed should be treated exactly like an empty piece. Every piece that survives should be stored trimmed. The count check then applies to real pieces only. Under that rule " u1 / t7 " gives UserID "u1" and TagID "t7" and returns true. "u1/ " leaves one piece, so nothing is added and false is returned. "u1/ /t7" becomes two pieces, "u1" and "t7", and returns true just as "u1//t7" already does. "a/b/c" still gives three pieces and false, and "u1" still gives one piece and false.

I want the splitting and cleaning in one small private static helper. It takes the string and returns the cleaned pieces as a string array. The method body then keeps its shape: it assigns tagPairArray, checks Length == 2 and indexes [0] and [1] as before. The helper still calls Split with "/".ToCharArray() and RemoveEmptyEntries, as the current line does. It then trims each piece and collects only the non-empty ones into a List<string>. That list needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

I considered simply trimming tagPairArray[0] and tagPairArray[1] inside the if block. That would fix " u1 / t7 ". It would still let "u1/ " through with an empty TagID, and it would still reject "u1/ /t7" while accepting "u1//t7". Counting has to happen after cleaning, not before, so trimming only at assignment is not enough. I also considered passing the white space characters to Split as extra separators. That would wrongly break an ID that contains an inner space into two pieces and change the count for reasons unrelated to '/'. Trimming only the ends of each piece leaves inner content exactly as given.

String.Trim with no arguments removes all Unicode white space from both ends, including tabs, carriage returns and newlines. That covers the trailing-newline case from strings read line by line. Nothing inside an ID is altered, so "u1/t 7" still produces TagID "t 7" as it does today. I am deliberately not deciding here whether inner spaces are legal. That is a question for whoever defines the IDs, not for this parser.

A null argument still throws. The helper calls Split on the argument just as the current line does, so the exception type and the point where it happens stay the same. The comment that documents this is kept. Guarding against null is a separate question and not what this fix is about.

The success contract is otherwise untouched. The method returns true exactly when a Tag was built and passed to AddResultStructure, and the result of AddResultStructure is still not checked. The doc comment already says so and stays true. I will extend it to say that a Tag is only built from two non-blank pieces and that the IDs are stored trimmed. I will also rewrite the two inline comments around the split and the length check, because their examples of what splits alike and what fails no longer describe the whole rule. The header comment at the top of the file describes this method in one sentence, so it gets a short note that IDs are stored trimmed and blank ones are refused.

Callers should be unaffected in what they compile against. The method name, parameter and bool return stay as they are, and the helper is private. Elsewhere in the program Tags is constructed by the result item parser and cast to by TagsXMLParser. TagsXMLBuilder compares type names against Tags and asks whether Tag is an optional sub node. None of that goes through the string splitting, and none of the validation overrides change. Tags that arrive through XML parsing probably are added without this method, so their IDs are not trimmed by this change. That is acceptable because the problem lies in interpreting free-form user input, not in data that already came from the XML form.

The one visible behaviour change for callers that already pass clean strings is none: "u1/t7" and "/u1/t7/" give the same pieces as before. Callers passing padded strings now get trimmed IDs instead of padded ones. Callers passing a string with a blank side now get false instead of a Tag with a blank ID. Callers passing "u1/ /t7" now get true instead of false. That last case, like any string whose extra piece is blank such as "u1/t7/ ", is where a previously failing input starts to succeed, and it matches how "u1//t7" has always been handled.

A test should pin all of this down. " u1 / t7 " should return true and add a Tag with UserID "u1" and TagID "t7". "u1/t7\n" should give TagID "t7". "u1/ ", " /t7" and " / " should each return false and add no child. "u1/ /t7" should return true. "u1", "a/b/c" and "/u1/t7/" should keep their current results. "u1/t 7" should keep the inner space in TagID.

@@ -1,10 +1,12 @@
 /*
  * Container node holding any number of Tag children and nothing else. Validation accepts Tag
  * children only, Tag is marked as optional and as a type that may repeat, and
- * AddTagNodeFromUserTagString builds a Tag from a "user/tag" string and adds it. TagsXMLBuilder
- * and TagsXMLParser handle its XML form.
+ * AddTagNodeFromUserTagString builds a Tag from a "user/tag" string and adds it, storing both IDs
+ * without surrounding white space and refusing blank ones. TagsXMLBuilder and TagsXMLParser
+ * handle its XML form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DM2WebLib.Result_XML_Classes
 {
@@ -114,7 +116,9 @@
         
         /// <summary>
         /// Returns true only when a Tag was created and passed to AddResultStructure; the result of
-        /// AddResultStructure itself is not checked.
+        /// AddResultStructure itself is not checked. A Tag is created only when the string holds
+        /// exactly two pieces that are not blank, and both IDs are stored without leading or
+        /// trailing white space.
         /// </summary>
         public bool AddTagNodeFromUserTagString(string usertagpair)
         {
@@ -124,12 +128,13 @@
 
             returnValue = false;
 
-            // Empty pieces are dropped, so "/u1/t7/" splits the same as "u1/t7"; a null argument
+            // Pieces are trimmed, and pieces that are empty or only white space are dropped, so
+            // "/u1/t7/", " u1 / t7 " and "u1/ /t7" all split the same as "u1/t7"; a null argument
             // throws.
-            tagPairArray = usertagpair.Split("/".ToCharArray() , StringSplitOptions.RemoveEmptyEntries );
+            tagPairArray = SplitUserTagString(usertagpair);
 
-            // "u1/t7" gives UserID "u1" and TagID "t7"; "u1" or "a/b/c" gives one or three pieces,
-            // nothing is added and false is returned.
+            // "u1/t7" gives UserID "u1" and TagID "t7"; "u1" or "u1/ " gives one piece and "a/b/c"
+            // gives three, so nothing is added and false is returned.
             if (tagPairArray.Length == 2)
             {
                 Tag Item = new Tag();
@@ -144,5 +149,37 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Splits a "user/tag" string on '/' and returns the pieces with leading and trailing
+        /// white space removed. Pieces that are empty, or hold only white space, are left out, so
+        /// a stray separator or a blank ID never counts as a piece of its own. White space inside
+        /// a piece is kept as it is.
+        /// </summary>
+        private static string[] SplitUserTagString(string usertagpair)
+        {
+            string[] rawPieces;
+
+            List<string> pieces;
+
+            rawPieces = usertagpair.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            pieces = new List<string>();
+
+            foreach (string rawPiece in rawPieces)
+            {
+                string piece;
+
+                piece = rawPiece.Trim();
+
+                // A piece that is only white space is treated like an empty piece
+                if (piece.Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            return pieces.ToArray();
+        }
      }
 }
